The appointment editor handles Start and End with two copies of the same logic. Each moment is split into a date control and a time control in one spot and put back together by hand in another, so a correction to one can easily miss the other. Have that split and recombination stated once for both moments, with the page's layout and the saved values unchanged.

The editor keeps a moment in two controls, a DatePickerEx for the day and a TimePickerEx for the time of day. Today this is written out twice. startDate and startTime are filled from appointment.Start.Date and appointment.Start.TimeOfDay, endDate and endTime repeat that for End, and the Save handler then adds each pair back together. The two halves of one rule therefore sit apart, as four loose locals that only their names tie together. Nothing stops a later change from pairing startDate with endTime, or from altering how Start is split without altering how End is.

The cause is that the pair has no type of its own, so I give it one: a small private nested class, MomentPickers, built from a DateTime, exposing its two pickers and a Value that recombines them. Two static helpers, one to split and one to join, would also remove some repetition, but the four locals would remain and could still be mismatched. With one object per moment, start.Value can only read the pickers that were filled from the same moment.

I considered making the pair a layout of its own, so that the page would take one child per moment. That would put another container between the page's stack and the pickers, and spacing would then depend on that container's settings. Since the look should not move, the pickers still go into Children individually, in the present order: the Start label, its date, its time, then the End label, its date and its time. DateTime is written as System.DateTime in the two spots that need it, which is enough for so small a class.

Take an appointment from 6 May 2024 09:30 to 7 May 2024 11:00. The present lines set startDate to 6 May and startTime to 09:30, and Save computes 6 May at midnight plus 09:30, giving 6 May 09:30; End comes back as 7 May 11:00. With MomentPickers, start holds the same two parts and start.Value performs the same addition, so both results are identical. If the user moves only the end time to 12:15, both forms save 7 May 12:15 and leave Start alone. An item starting at midnight has a zero TimeOfDay and comes back as midnight either way.

The time pickers are still read when All day is on, and the remark saying so stays in the Save handler, while the remark about midnight moves next to the addition it explains. The week and multi-day demos only ask EditHelper for a page, so they need no change. A useful test would open an appointment whose start and end differ in both day and time, invoke Save untouched and expect both moments back, then change one picker and expect only its own moment to move.

@@ -29,12 +29,9 @@
             var subject = new EntryEx { Text = appointment.Subject, Placeholder = "Subject" };
             var location = new EntryEx { Text = appointment.Location, Placeholder = "Location" };
             var allDay = new DXSwitch { IsToggled = appointment.AllDay };
-            // Start and End are each split into a date part and a TimeOfDay part, with one picker
-            // for each; Save recombines them.
-            var startDate = new DatePickerEx { Date = appointment.Start.Date };
-            var startTime = new TimePickerEx { Time = appointment.Start.TimeOfDay };
-            var endDate = new DatePickerEx { Date = appointment.End.Date };
-            var endTime = new TimePickerEx { Time = appointment.End.TimeOfDay };
+            // Start and End each get a date picker and a time picker; Save reads the pair back as one value.
+            var start = new MomentPickers(appointment.Start);
+            var end = new MomentPickers(appointment.End);
             // The title depends only on SourceObject; an item built in the interval branch has
             // none set here, so it is titled as new.
             var page = new ContentPage {
@@ -45,8 +42,8 @@
                         Children = {
                             subject, location,
                             new StackLayout { Orientation = StackOrientation.Horizontal, Children = { new Label { Text = "All day", HorizontalOptions = LayoutOptions.FillAndExpand }, allDay } },
-                            new Label { Text = "Start" }, startDate, startTime,
-                            new Label { Text = "End" }, endDate, endTime
+                            new Label { Text = "Start" }, start.DatePart, start.TimePart,
+                            new Label { Text = "End" }, end.DatePart, end.TimePart
                         }
                     }
                 }
@@ -55,11 +52,9 @@
                 appointment.Subject = subject.Text;
                 appointment.Location = location.Text;
                 appointment.AllDay = allDay.IsToggled;
-                // Date is at midnight, so adding the picked TimeSpan rebuilds the full moment: a
-                // day at 00:00 plus 09:30 gives 09:30 on that day. The time pickers are read even
-                // when All day is on.
-                appointment.Start = startDate.Date + startTime.Time;
-                appointment.End = endDate.Date + endTime.Time;
+                // The time pickers are read even when All day is on.
+                appointment.Start = start.Value;
+                appointment.End = end.Value;
                 // The appointment's properties are set before SaveAppointment runs, and the page
                 // is popped only after that call returns.
                 storage.SaveAppointment(appointment);
@@ -67,5 +62,19 @@
             }));
             return page;
         }
+
+        // The two pickers that together edit one moment: its date part and its TimeOfDay part.
+        sealed class MomentPickers {
+            public DatePickerEx DatePart { get; }
+            public TimePickerEx TimePart { get; }
+            // The picked date is at midnight, so adding the picked TimeSpan rebuilds the full
+            // moment: a day at 00:00 plus 09:30 gives 09:30 on that day.
+            public System.DateTime Value => DatePart.Date + TimePart.Time;
+
+            public MomentPickers(System.DateTime moment) {
+                DatePart = new DatePickerEx { Date = moment.Date };
+                TimePart = new TimePickerEx { Time = moment.TimeOfDay };
+            }
+        }
     }
 }
